The phone test's name promises that the keyboard fills the first person and then the second, but it stops after the first submit and never touches the second person. Several other behaviours have no test either. The desktop test never checks that no keyboard opens. Clearing a field on a phone has no test for its English placeholder, and the paper-name copy is only tested on a phone. Cover these cases so the suite pins down what the names and comments already claim, on both kinds of platform.

The first phone test starts on Android and taps Name. It checks that the keyboard is open and types the first person's name and date. It then taps Paper and checks that both labels fall back to "Name and surname" and "Date of birth", with the Name label in the placeholder colour. The test's name says the keyboard fills the first person and then the second, but nothing after the submit uses the keyboard again. A regression where the second tap on Name fails to reopen the keyboard would pass this test. So would one where typing overwrites the first person's UserData instead of the second's, as long as the first round works.

I want to continue that scenario after the placeholder checks. Tapping Name again should reopen the keyboard. I check this with the same `iPhoneKeyboard.current` assertion already used at the top. Typing "Eva Dvořáková" and a date of "12.3.1992" should then land in a second UserData. The first one is found as "FirstUser", so the second is probably found as "SecondUser". That name is an inference and still has to match the scene. The key assertions come next. The second user holds "Eva Dvořáková" and "12.3.1992". The first user still holds "Jan Novák" and "1.12.1990", which catches overwriting. The screen shows the new name and date in the labels. Today the test ends with the colour assertion. Afterwards it also proves the hand-over to the second person.

I considered driving this through `Play.Couple`, which already fills a couple. I decided against it because the submitting test relies on the exact split of that sequence at five commands. Checking the keyboard between steps needs explicit commands anyway, so spelling them out keeps this test independent of how `Couple` is built.

The desktop test comments that no keyboard opens on a desktop, so typed text goes to the selected label. Nothing asserts the first half of that. Right after the LinuxPlayer start with "tap Name", I add `Assert.Null(iPhoneKeyboard.current)`. If someone makes the keyboard open on every platform, this now fails. Before, it would only have shown up indirectly, if at all.

Clearing a field is tested only on the desktop. There, a bare "type" empties `userDate` and the label shows "Datum Narození". The phone tests show the English placeholders, but only after a submit. I add a phone case: tap Date, type "1.2.1990", then a bare "type". The first user's `userDate` should be `string.Empty`. The screen should contain `Date="Date of birth"`. The Date label should carry the same placeholder colour that the first test checks on Name, (0.74, 0.01, 0.55, 0.5). This pins down that a phone clears a field the same way a desktop does, with its own language for the fallback text.

The paper-name test waits 0.1 so that `PaperName` can copy the Name label. It checks both the text "Jan" and the colour, but only on Android. On a desktop the text reaches the label by a different route, since there is no keyboard. A copy that listens only to keyboard input would therefore break on the desktop unnoticed. I add a LinuxPlayer twin with the same commands and the same two assertions. Keeping it as its own fact rather than a theory matches the style of the file, where every test is a plain `[Fact]` with its platform written out.

Some edge cases need care. In the phone clearing case, the bare "type" must replace the text rather than append to it. The desktop test already relies on this, since after "type 1.2.1990x" a bare "type" leaves an empty date. The phone case reuses that meaning. In the second-person scenario, I recheck the first user's date, not only the name. A bug that shares the date field between the two users would keep the name right and change the date. I do not assert any animation in that test. Shake, flip and box opening belong to the submitting test, and mixing them in would make this test depend on the `Couple` timing.

Here are two concrete examples. Under the present lines, the phone test ends with the Name label in the placeholder colour, and neither `SecondUser` nor a second keyboard is ever checked. Under the new lines, "tap Name" reopens the keyboard. After "type Eva Dvořáková", "tap Date" and "type 12.3.1992", the screen must contain `Name="Eva Dvořáková" Date="12.3.1992"`, and `first.userDate` must still be "1.12.1990". For the desktop start, `iPhoneKeyboard.current` is now required to be null after "tap Name". Before, its value went unchecked.

No existing assertion is loosened or removed, and no existing command sequence changes. The new desktop and phone tests follow the file's habit of a short comment explaining the non-obvious expectation.

@@ -22,6 +22,18 @@
 		// Submitting resets both fields to their placeholder texts, in the placeholder colour.
 		Assert.Contains("Name=\"Name and surname\" Date=\"Date of birth\"", Play.Screen());
 		Assert.Equal(new Color(0.74f, 0.01f, 0.55f, 0.5f), Play.Find<UILabel>("Name").color);
+
+		// After the first submit, tapping Name opens the keyboard again and fills the second person,
+		// leaving the first one as it was.
+		Play.Then("tap Name");
+		Assert.NotNull(iPhoneKeyboard.current);
+		Play.Then("type Eva Dvořáková", "tap Date", "type 12.3.1992");
+		UserData second = Play.Find<UserData>("SecondUser");
+		Assert.Equal("Eva Dvořáková", second.userName);
+		Assert.Equal("12.3.1992", second.userDate);
+		Assert.Equal("Jan Novák", first.userName);
+		Assert.Equal("1.12.1990", first.userDate);
+		Assert.Contains("Name=\"Eva Dvořáková\" Date=\"12.3.1992\"", Play.Screen());
 	}
 
 	[Fact]
@@ -29,6 +41,7 @@
 	{
 		// No keyboard opens on a desktop, so typed text goes to the selected label.
 		Play.Start("zenBox2D", RuntimePlatform.LinuxPlayer, "tap Name", "type Jan", "tap Date", "type 1.2.1990x");
+		Assert.Null(iPhoneKeyboard.current);
 		UserData first = Play.Find<UserData>("FirstUser");
 		Assert.Equal("Jan", first.userName);
 		Assert.Equal("1.2.1990", first.userDate);
@@ -41,6 +54,17 @@
 		Assert.Contains("Date=\"Datum Narození\"", Play.Screen());
 		Play.Then("tap Paper");
 		Assert.Contains("Name=\"Jméno,Příjmení\"", Play.Screen());
+	}
+
+	[Fact]
+	public void OnAPhoneAnEmptyDateShowsTheEnglishPlaceholder()
+	{
+		// "type" with no text clears the date on a phone too, but the placeholder is the English one.
+		Play.Start("zenBox2D", RuntimePlatform.Android, "tap Date", "type 1.2.1990", "type");
+		UserData first = Play.Find<UserData>("FirstUser");
+		Assert.Equal(string.Empty, first.userDate);
+		Assert.Contains("Date=\"Date of birth\"", Play.Screen());
+		Assert.Equal(new Color(0.74f, 0.01f, 0.55f, 0.5f), Play.Find<UILabel>("Date").color);
 	}
 
 	[Fact]
@@ -83,4 +107,13 @@
 		Assert.Contains("PaperName=\"Jan\"", Play.Screen());
 		Assert.Equal(Play.Find<UILabel>("Name").color, Play.Find<tk2dTextMesh>("PaperName").color);
 	}
+
+	[Fact]
+	public void OnADesktopPaperNameCopiesTheNameLabel()
+	{
+		// Without a keyboard the text reaches the label directly, and PaperName must still copy it.
+		Play.Start("zenBox2D", RuntimePlatform.LinuxPlayer, "tap Name", "type Jan", "wait 0.1");
+		Assert.Contains("PaperName=\"Jan\"", Play.Screen());
+		Assert.Equal(Play.Find<UILabel>("Name").color, Play.Find<tk2dTextMesh>("PaperName").color);
+	}
 }
